Both log-on tests repeat the steps that build a log-on view model and give it its updater, and the second relies on a bare positional true whose meaning needs a comment. State that setup once, so the tests differ only in their chosen conditions.

Each test constructs a LogOnViewModel from an Eula, the shared AddInServices.Session and a flag, and then makes a separate SetApplicationUpdater call. Only the licence answer, the updater and the flag vary; the session and the two-step order are the same both times. The second test passes a literal true for the licence and another for the flag, so a comment has to point at the constructor's third argument to say which one matters.

I want one private helper in the test class that takes the three varying values, builds the view model on the shared session, attaches the updater and returns it. The log-out stays in the tests. Folding it in would also be possible, but the first test reads the prompt count between logging out and building the view model, and I prefer to keep that baseline exactly where it is. The first test also keeps its own updater variable, because it needs the stub afterwards, so the helper accepts an updater instead of making one.

In the second test I name the arguments, which lets the call itself say that log-in during an update is allowed. The comment then has to stop talking about a third argument and describe the condition. One small ordering difference follows: there the stub is now created before the view model, not after it. The first test already works in that order, so I expect no effect, and the updater is still attached before Execute runs.

For the theory case with eulaAccepted true, expired true and allowLoginDuringUpdate true, the view model gets an Eula(true), the session, true, and the stub built as expired, both today and through the helper. For the second test the values remain an accepted licence, true for the flag, and a stub with false and UpdateResult.IsUpdating. No new case is needed, since the inputs and assertions stay as they are and already pin the behaviour.

@@ -45,8 +45,7 @@
             // opened.
             int prompts = AddInServices.Login.Prompts;
             var updater = new StubUpdater(expired, updateResult);
-            var viewModel = new LogOnViewModel(new Eula(eulaAccepted), AddInServices.Session, allowLoginDuringUpdate);
-            viewModel.SetApplicationUpdater(updater);
+            var viewModel = CreateViewModel(eulaAccepted, updater, allowLoginDuringUpdate);
 
             viewModel.Execute();
 
@@ -62,10 +61,9 @@
         public void LogInDuringAnUpdateWhereAllowedAndLogOutUnlessAHandlerKeepsTheSession()
         {
             LogOut();
-            var viewModel = new LogOnViewModel(new Eula(true), AddInServices.Session, true);
-            // IsUpdating does not block log-in when the constructor's third argument allows log-in
-            // during an update.
-            viewModel.SetApplicationUpdater(new StubUpdater(false, UpdateResult.IsUpdating));
+            // IsUpdating does not block log-in when the view model allows log-in during an update.
+            var updater = new StubUpdater(false, UpdateResult.IsUpdating);
+            var viewModel = CreateViewModel(eulaAccepted: true, updater: updater, allowLoginDuringUpdate: true);
 
             // After logging in, the environment telemetry reads the host executable's version
             // resource; under Mono the host is mono-sgen, which has none, so that step throws.
@@ -101,6 +99,16 @@
                 AddInServices.Session.InvalidateSession();
                 AddInServices.Session.Close(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the view model over the shared session, with the given updater attached.
+        /// </summary>
+        private static LogOnViewModel CreateViewModel(bool eulaAccepted, StubUpdater updater, bool allowLoginDuringUpdate)
+        {
+            var viewModel = new LogOnViewModel(new Eula(eulaAccepted), AddInServices.Session, allowLoginDuringUpdate);
+            viewModel.SetApplicationUpdater(updater);
+            return viewModel;
         }
 
         private sealed class Eula : IEulaCheckClient
